A user can only be built from a database row that has every one of the fifteen named columns. Many user tables carry just the login fields and a name, with no title, company, address or fax columns. Such a row cannot become a user at all: the constructor throws on the first absent column.

Callers should be able to ask for a lenient read. The login columns stay required, and every other absent column comes back empty, as in the default user. The check printout should also say which columns were missing. The current strict behaviour must stay exactly as it is.

Today the row constructor reads each field with `DR0["Name"].ToString().Trim()`, fifteen times in a row. Its doc comment says plainly that every named column must exist, or the indexer throws. A DBNull value is already handled, because it becomes an empty string through ToString. An absent column is a different case. The DataRow indexer throws an ArgumentException when the row's table has no column by that name. So a table that lacks even one contact column, such as Fax, cannot yield a DUsers at all. The whole object is lost over a field that is blank in the default user anyway.

What I want is an opt-in way to read such rows. I will not loosen the existing constructor. Every caller I know of in the program uses the parameterless constructor, but any code elsewhere that builds users from rows may rely on the exception to catch a wrong query or a wrong table. So the single-argument constructor keeps its meaning and simply delegates to a new two-argument form with `Lenient0` set to false. Its doc comment stays true as written. The new form documents the lenient rule.

Which columns may be optional? UserID, LoginID and Pass identify the user and are what a login check depends on. A row without them is not a user row, so they stay on the plain indexer and still throw in both modes. All the rest, from FName through Fax, go through a small private helper, `ReadColumn`. This includes FName and LName: the default user has "Default" and "User" there, but a table holding only a display name elsewhere is plausible, and an empty name is harmless. In a lenient read the helper checks `DR0.Table.Columns.Contains(Name0)`. If the column is absent, it returns "" and records the name. Otherwise it does exactly the old `DR0[Name0].ToString().Trim()`.

The strict path matters most to get right. When `Lenient0` is false the helper skips the Contains test and goes straight to the indexer. So a missing column throws the same exception as before, and the fields are read in the same order. The first absent column is therefore still the one that is reported. I considered checking Contains in both modes and throwing my own exception when strict. That would change the exception text and type that callers may match on, so I go straight to the indexer instead.

Lenient reads should not hide what happened, so the object remembers which columns were absent. A new private string, `MissingColumns0`, holds their names joined by commas in field order. The default constructor sets it to "". The row constructor resets it to "" before any column is read, because the helper appends to it. Using a string rather than a list keeps the class's all-strings shape. It also needs no new import.

WriteValues is the class's only output, so it is where the missing names should appear. After the Fax0 line it prints "MissingColumns0=" followed by the list, but only when the list is non-empty. This is deliberate. A default user, a strict read, and a lenient read of a complete row all print exactly the lines they print today. The existing comment says WriteValues prints a line for each field except the user ID. That is no longer the whole truth, so I extend it to mention the conditional extra line.

Here is an example. Take a table with only UserID, LoginID, Pass, FName and LName, and a row holding "7", "jdoe  ", "secret", "Jane", "Doe  ". Today `new DUsers(row)` throws at `DR0["MName"]`, and no object is made. With the new lines, `new DUsers(row)` still throws at the same spot. `new DUsers(row, true)` instead gives UserID0 "7", LoginID0 "jdoe", FName0 "Jane" and LName0 "Doe", with MName0 through Fax0 all "". MissingColumns0 becomes "MName,Title,Company,Email,Address,City,State,Zip,Phone,Fax". WriteValues then ends with that list after the "Fax0=" line.

A second example shows the difference from nulls. Take a complete table where Fax holds DBNull. Read leniently, Fax0 is "" as before, and MissingColumns0 stays "". The column exists, so nothing is reported, and no extra line is printed. A missing LoginID column, by contrast, throws in both modes, because that lookup never goes through the helper.

There are two small edge points. DataColumnCollection.Contains matches names case-insensitively, as the DataRow string indexer does. So a column the lenient check accepts is one the indexer will also find, and the two cannot disagree. Also, `ReadColumn` is an instance method called from the constructor. That is safe here because it touches only MissingColumns0, and that field is set before the first call.

Tests should pin down four things. First, the single-argument constructor still throws on a table without Fax. Second, the lenient form builds from a five-column table with the values and missing-column list above. Third, the lenient form still throws when LoginID is absent. Fourth, a lenient read of a full row prints the same WriteValues output as a strict one. Existing uses of `new DUsers()` are untouched, since that constructor only gains the empty MissingColumns0.

@@ -25,6 +25,9 @@
         private string Zip0;
         private string Phone0;
         private string Fax0;
+        // Names of optional columns that were absent from the source row when it was read
+        // leniently, joined by commas; empty for the default user and for rows read strictly.
+        private string MissingColumns0;
 
         /// <summary>
         /// Builds a placeholder user with ID "0", login and password "DefaultUser", and name
@@ -46,6 +49,7 @@
             Zip0 = "";
             Phone0 = "";
             Fax0 = "";
+            MissingColumns0 = "";
         }
 
         /// <summary>
@@ -53,27 +57,49 @@
         /// an empty string through ToString, and Trim strips padding, so a fixed-width value such
         /// as "Smith   " is stored as "Smith".
         /// </summary>
-        public DUsers(System.Data.DataRow DR0) {
+        public DUsers(System.Data.DataRow DR0) : this(DR0, false) {
+        }
+
+        /// <summary>
+        /// Reads a user from a row as above. When Lenient0 is true, only UserID, LoginID and Pass
+        /// must exist; any other column the row's table lacks is stored as an empty string, the
+        /// same value the default user holds, and its name is remembered for WriteValues. When
+        /// Lenient0 is false every column must exist, exactly as in the single-argument form.
+        /// </summary>
+        public DUsers(System.Data.DataRow DR0, bool Lenient0) {
+            MissingColumns0 = "";
             UserID0 = DR0["UserID"].ToString().Trim();
             LoginID0 = DR0["LoginID"].ToString().Trim();
             Pass0 = DR0["Pass"].ToString().Trim();
-            FName0 = DR0["FName"].ToString().Trim();
-            MName0 = DR0["MName"].ToString().Trim();
-            LName0 = DR0["LName"].ToString().Trim();
-            Title0 = DR0["Title"].ToString().Trim();
-            Company0 = DR0["Company"].ToString().Trim();
-            Email0 = DR0["Email"].ToString().Trim();
-            Address0 = DR0["Address"].ToString().Trim();
-            City0 = DR0["City"].ToString().Trim();
-            State0 = DR0["State"].ToString().Trim();
-            Zip0 = DR0["Zip"].ToString().Trim();
-            Phone0 = DR0["Phone"].ToString().Trim();
-            Fax0 = DR0["Fax"].ToString().Trim();
+            FName0 = ReadColumn(DR0, "FName", Lenient0);
+            MName0 = ReadColumn(DR0, "MName", Lenient0);
+            LName0 = ReadColumn(DR0, "LName", Lenient0);
+            Title0 = ReadColumn(DR0, "Title", Lenient0);
+            Company0 = ReadColumn(DR0, "Company", Lenient0);
+            Email0 = ReadColumn(DR0, "Email", Lenient0);
+            Address0 = ReadColumn(DR0, "Address", Lenient0);
+            City0 = ReadColumn(DR0, "City", Lenient0);
+            State0 = ReadColumn(DR0, "State", Lenient0);
+            Zip0 = ReadColumn(DR0, "Zip", Lenient0);
+            Phone0 = ReadColumn(DR0, "Phone", Lenient0);
+            Fax0 = ReadColumn(DR0, "Fax", Lenient0);
+        }
+
+        // Returns the trimmed text of an optional column. In a strict read the column is looked
+        // up directly, so a missing one throws as before; in a lenient read a missing column
+        // yields an empty string and its name is added to MissingColumns0.
+        private string ReadColumn(System.Data.DataRow DR0, string Name0, bool Lenient0) {
+            if (Lenient0 && !DR0.Table.Columns.Contains(Name0)) {
+                MissingColumns0 = MissingColumns0.Length == 0 ? Name0 : MissingColumns0 + "," + Name0;
+                return "";
+            }
+            return DR0[Name0].ToString().Trim();
         }
 
         //check Values
         public void WriteValues() {
-            // Prints one name=value line for each field except the user ID.
+            // Prints one name=value line for each field except the user ID, followed by a line
+            // naming any columns a lenient read found missing.
             System.Console.WriteLine("User Information:");
             System.Console.WriteLine("LoginID0=" + LoginID0);
             // The password text is never written: a non-empty one shows as eight asterisks
@@ -91,6 +117,10 @@
             System.Console.WriteLine("Zip0=" + Zip0);
             System.Console.WriteLine("Phone0=" + Phone0);
             System.Console.WriteLine("Fax0=" + Fax0);
+            // Only a lenient read that found columns absent adds this line.
+            if (!string.IsNullOrEmpty(MissingColumns0)) {
+                System.Console.WriteLine("MissingColumns0=" + MissingColumns0);
+            }
         }
     }
 }
